When a correction document is edited, the status bar shows only the net and gross sums of its current positions. The amount the correction actually changes has to be worked out by hand, and if every position is removed, the bar goes blank even though the whole corrected document is being reversed. For a correction, the status bar should also give the corrected document's sums and the signed difference, including when no positions remain. If the two documents use different currencies, show the earlier sum in its own currency without a difference. The bar must be current right after the corrected document is chosen. Ordinary documents keep today's texts.

The status-bar refresh today collects the positions, and if there are any it produces two texts, "Razem netto: " and "Razem brutto: ", each followed by the sum and a currency code. Nothing in it looks at OryginalnyDokument, so a correction is described exactly like an ordinary invoice. For someone correcting a document the absolute sum is the less interesting number. What they need to verify is how far the amounts move away from the document being corrected.

The second weakness is the empty case. When the position list is null or has no elements, both texts become empty strings. For a fresh invoice that is right, because there is nothing to say. For a correction it is the opposite: removing every position is the strongest correction there is, a full reversal, and the bar goes blank at that very moment.

The data for a better text is reachable from Entity. The corrected document hangs on the OryginalnyDokument navigation and has its own PozycjeDokumentu with the same WartoscNetto and WartoscBrutto. A correction probably holds the full state after the change rather than only the deltas, since the editor works with copies of the corrected document's lines. On that basis the difference is simply the current sum minus the earlier sum, and I do not need to match individual lines against each other.

I considered comparing with the stored header totals of the corrected document instead of summing its positions. That would save reading the lines, but it would set a figure computed from positions against one stored in a header, and the two can drift apart on older records. Summing the same two fields on both sides keeps the comparison honest, and the addition is cheap. The cost is that the corrected document and its positions may have to be loaded the first time the bar is refreshed for a saved correction. After that the context should already hold them.

I also considered a separate text next to the net and gross ones. The class comment says the sums travel through the DevExpress messenger, so a third value would change what is sent and force the receiver to change too. Extending the two existing texts leaves the number of values as it is. The receiver probably just displays what arrives, but it still has to be checked that it does not parse the strings and that the bar has room for the longer ones.

Currency needs care. A difference between a sum in EUR and one in PLN is meaningless, so when the WalutaID values of the two documents differ, I show only the earlier sum with its own currency code. I compare the ids and not the displayed names, because the name comes from the loaded Waluta first, and that navigation may lag behind a freshly changed id. One consequence is that a document with no currency id and one explicitly set to PLN count as different. The text then still tells the truth and merely leaves out the difference.

To label the earlier sum, the currency-name rule has to work for a document other than Entity. The present KodWalutyDoPaska reads Entity throughout, so I give it an overload that takes the document and let the parameterless form pass Entity. The order of lookups stays as it is: the loaded Waluta, then the lookup by id, then "PLN". Other parts of the view model that call the parameterless form keep compiling and get the same answer.

The position source is written out twice today, once in OnStawkiLoaded and once in the status-bar refresh, with a comment promising that both use the same list. Since I am rebuilding the second one anyway, I move that expression into one private method and call it from both. The preference stays the same, the editor's Pozycje first and the entity's own collection otherwise. OnStawkiLoaded still receives null when neither exists, so its own check for null or zero positions works as before.

In the refresh itself, I turn a null list into an empty one and clear the texts only when Entity is null or when there are no positions on either side. A corrected document without any positions counts as nothing to compare with, so such a correction gets the plain text or the blank bar it gets today. Once there is something earlier to compare with, an empty current list sums to zero and takes the normal path.

Take a correction whose corrected document has one position of 100 net and 123 gross, where the user lowers the line to 80 net and 98.40 gross, both documents being in PLN. Assuming a two-decimal format and Polish separators, the present code gives "Razem netto: 80,00 PLN" and "Razem brutto: 98,40 PLN". The new code gives "Razem netto: 80,00 PLN (przed korektą: 100,00; różnica: -20,00)" and "Razem brutto: 98,40 PLN (przed korektą: 123,00; różnica: -24,60)". A raised amount carries an explicit plus sign, so the direction cannot be missed.

If the same user deletes the line, the present code yields two empty strings. The new code yields "Razem netto: 0,00 PLN (przed korektą: 100,00; różnica: -100,00)" and the matching gross text with -123,00. With no corrected document attached, neither the plain text nor the blank state changes for any input.

The bar now depends on which document is being corrected, so it must be refreshed when that choice changes. The method that brings in the chosen document's lines ends with a change notification for Entity and nothing more for the bar. I add a status-bar refresh at its very end, outside the block that does the copying, so it also runs when nothing is copied. I deliberately call only the status-bar refresh there and not OnStawkiLoaded. The latter also writes header totals, and merely pointing a saved correction at its document should not touch those. The one thing a listener notices is that the message can now arrive at that moment as well.

Other triggers need no work. The view already calls OdswiezPasekStanuSum when the currency editor changes, so switching currency on a correction moves between the form with a difference and the one without it. OnStawkiLoaded is called from the part of the view model that handles positions, so line changes probably reach the bar by the route they already use.

Tests should pin the texts through PasekStanuNetto and PasekStanuBrutto. I would cover an ordinary document, a correction with a lowered line, one with a raised line and its plus sign, one whose lines are all removed, and one in another currency, where the word "różnica" must not appear. A further case should call ChangeDokumentKorygowany on a new document and check that the bar already reports the earlier sums and a zero difference, without any other call in between. Expected numbers should be built with the same format the view model uses, so the tests do not depend on the machine's culture. The existing assertion on StawkiVAT stays a useful guard for the shared position source.

@@ -5,14 +5,16 @@
  * checked against the chosen id. Missing lookups are loaded, and seller data is re-read from a
  * separate context without saving, after which the view is asked to redraw the preview.
  * OnStawkiLoaded groups positions by VAT rate name and recomputes the header totals. It ends by
- * calling OdswiezPasekStanuSum, which formats the status-bar sums and sends them through the
- * DevExpress messenger.
+ * calling OdswiezPasekStanuSum, which formats the status-bar sums, for a correction together with
+ * the sums of the corrected document and the difference, and sends them through the DevExpress
+ * messenger.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.XtraReports.UI;
 using FakturaData;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -298,12 +300,22 @@
 
         /// <summary>
         /// Positions come from the editor's Pozycje collection when it exists, otherwise from the
-        /// entity's own collection.
+        /// entity's own collection. The header totals and the status bar both read them here, so
+        /// they add up the same list.
+        /// </summary>
+        private List<PozycjaDokumentu> PozycjeDoPodsumowania()
+        {
+            return Pozycje?.Cast<PozycjaDokumentu>().ToList()
+                   ?? Entity?.PozycjeDokumentu?.ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the VAT breakdown and the header totals from the current positions, then
+        /// refreshes the status bar.
         /// </summary>
         public virtual void OnStawkiLoaded()
         {
-            var positions = Pozycje?.Cast<PozycjaDokumentu>().ToList()
-                            ?? Entity?.PozycjeDokumentu?.ToList();
+            var positions = PozycjeDoPodsumowania();
 
             if (positions == null || positions.Count == 0)
             {
@@ -367,6 +379,11 @@
             OdswiezPasekStanuSum();
         }
 
+        /// <summary>
+        /// Net sum shown in the status bar, empty when there is nothing to add up. For a correction
+        /// it also gives the net sum of the corrected document and, when both use one currency, the
+        /// difference. PasekStanuBrutto is built the same way from the gross values.
+        /// </summary>
         public string PasekStanuNetto { get; private set; }
 
         public string PasekStanuBrutto { get; private set; }
@@ -377,19 +394,28 @@
         /// </summary>
         private string KodWalutyDoPaska()
         {
-            if (Entity == null)
+            return KodWalutyDoPaska(Entity);
+        }
+
+        /// <summary>
+        /// The same rule for any document, so that the sums of the corrected document can carry
+        /// the code of their own currency.
+        /// </summary>
+        private string KodWalutyDoPaska(Dokument dokument)
+        {
+            if (dokument == null)
             {
                 return "PLN";
             }
 
-            if (Entity.Waluta != null && !string.IsNullOrEmpty(Entity.Waluta.Name))
-            {
-                return Entity.Waluta.Name;
-            }
-
-            if (Entity.WalutaID.HasValue && Entity.WalutaID.Value > 0)
-            {
-                var w = LookUpWaluty?.Entities?.FirstOrDefault(x => x.WalutaID == Entity.WalutaID.Value);
+            if (dokument.Waluta != null && !string.IsNullOrEmpty(dokument.Waluta.Name))
+            {
+                return dokument.Waluta.Name;
+            }
+
+            if (dokument.WalutaID.HasValue && dokument.WalutaID.Value > 0)
+            {
+                var w = LookUpWaluty?.Entities?.FirstOrDefault(x => x.WalutaID == dokument.WalutaID.Value);
                 if (w != null && !string.IsNullOrEmpty(w.Name))
                 {
                     return w.Name;
@@ -399,14 +425,45 @@
             return "PLN";
         }
 
+        /// <summary>
+        /// Positions of the corrected document, or null when this document corrects nothing or the
+        /// corrected document has no positions.
+        /// </summary>
+        private List<PozycjaDokumentu> PozycjePrzedKorekta()
+        {
+            var pozycje = Entity?.OryginalnyDokument?.PozycjeDokumentu?.ToList();
+            return pozycje != null && pozycje.Count > 0 ? pozycje : null;
+        }
+
+        /// <summary>
+        /// The part added to a status-bar sum of a correction: the sum before it and the signed
+        /// difference. Called only when Entity has a corrected document.
+        /// </summary>
+        private string DopisekKorekty(decimal po, decimal przed)
+        {
+            var oryginal = Entity.OryginalnyDokument;
+
+            // Amounts in two currencies cannot be subtracted, so the earlier sum is shown alone,
+            // with its own code. The ids are compared because a loaded Waluta may lag behind them.
+            if (oryginal.WalutaID != Entity.WalutaID)
+            {
+                return " (przed korektą: " + przed.ToString(FormatSumyPaska) + " " + KodWalutyDoPaska(oryginal) + ")";
+            }
+
+            var roznica = po - przed;
+            var znak = roznica > 0m ? "+" : string.Empty;
+            return " (przed korektą: " + przed.ToString(FormatSumyPaska)
+                + "; różnica: " + znak + roznica.ToString(FormatSumyPaska) + ")";
+        }
+
         public void OdswiezPasekStanuSum()
         {
-            // Uses the same position source as OnStawkiLoaded, so the status bar and the header
-            // totals add up the same list.
-            var positions = Pozycje?.Cast<PozycjaDokumentu>().ToList()
-                            ?? Entity?.PozycjeDokumentu?.ToList();
-
-            if (Entity == null || positions == null || positions.Count == 0)
+            var positions = PozycjeDoPodsumowania() ?? new List<PozycjaDokumentu>();
+            var przedKorekta = PozycjePrzedKorekta();
+
+            // A correction that removes every position reverses the whole corrected document, so
+            // the texts are cleared only when there are no positions on either side.
+            if (Entity == null || (positions.Count == 0 && przedKorekta == null))
             {
                 PasekStanuNetto = string.Empty;
                 PasekStanuBrutto = string.Empty;
@@ -414,8 +471,16 @@
             else
             {
                 var kod = KodWalutyDoPaska();
-                PasekStanuNetto = "Razem netto: " + positions.Sum(x => x.WartoscNetto).ToString(FormatSumyPaska) + " " + kod;
-                PasekStanuBrutto = "Razem brutto: " + positions.Sum(x => x.WartoscBrutto).ToString(FormatSumyPaska) + " " + kod;
+                var netto = positions.Sum(x => x.WartoscNetto);
+                var brutto = positions.Sum(x => x.WartoscBrutto);
+                PasekStanuNetto = "Razem netto: " + netto.ToString(FormatSumyPaska) + " " + kod;
+                PasekStanuBrutto = "Razem brutto: " + brutto.ToString(FormatSumyPaska) + " " + kod;
+
+                if (przedKorekta != null)
+                {
+                    PasekStanuNetto += DopisekKorekty(netto, przedKorekta.Sum(x => x.WartoscNetto));
+                    PasekStanuBrutto += DopisekKorekty(brutto, przedKorekta.Sum(x => x.WartoscBrutto));
+                }
             }
 
             // Sent even when both texts are empty, so listeners also receive the cleared state.
@@ -515,6 +580,10 @@
 
                 this.RaisePropertyChanged(x => x.Entity);
             }
+
+            // The status bar compares with the corrected document, which may have just been chosen,
+            // replaced or cleared. Only the bar is refreshed; the header totals are not written here.
+            OdswiezPasekStanuSum();
         }
 
         public virtual void AddNewUwagi()
